An Area stores several options that decide how its openings and closings reach the monitoring station, but some only refine or cancel others. Code that needs the real outcome has to combine the raw flags itself and can easily get it wrong.

We want an area to answer directly: whether an opening is reported, when a closing is reported for keypad and non-keypad arming, which client code applies, which areas count towards general open / close, and which options are set but currently do nothing. Stored columns, editor texts and existing property behaviour must stay as they are.

The reporting options on Area are independent persisted booleans plus one string. Each is described on its own, yet their descriptions refer to one another: ReportOpenAfterAlarm suppresses openings unless an alarm comes first, CloseAtExitStart moves the closing report from the end of the exit delay to its beginning, and ArmWithoutExit can remove the exit delay altogether. Nothing in these properties turns that into an answer. They are plain get and set accessors, so a reader gets back exactly the flag that was stored and has to know the rest.

The closing case shows the trap best. Take an area with ReportClosings true, CloseAtExitStart true and ArmWithoutExit true, armed from software. Under the present lines a caller that looks at CloseAtExitStart sees true and concludes that the closing goes out when the exit delay starts. But ArmWithoutExit says that arming without a keypad has no exit delay, so there is no such start. The right answer is that the closing is reported on arming, and it takes three properties and one fact about the arming source to reach it.

The opening case is smaller but just as easy to misread. With ReportOpenings false and ReportOpenAfterAlarm true, the second flag looks as though it enables something. Its summary says it suppresses openings unless an alarm is reported first, so it only narrows ReportOpenings. With ReportOpenings off it has nothing to narrow, and the area reports no openings whether or not an alarm has occurred.

I want these rules on the entity, each beside the option it interprets. A separate helper class would work, but then someone changing the meaning of CloseAtExitStart would have to remember that the rule lives somewhere else. Keeping GetClosingReportTime directly under that property makes the connection hard to miss.

I also choose methods over computed properties. The options here are properties carrying Column and the IR display attributes, and the mapping and the editor probably discover members by looking at properties. A method stays out of that path, and several of the answers need an argument anyway: whether the arming came from a keypad, whether an alarm was reported since closing, or what the comms task uses as its code.

Another route is to make the setters enforce consistency, for instance clearing ReportOpenAfterAlarm when ReportOpenings is turned off. I reject that. Loading a saved area presumably goes through the same setters, so the result could depend on the order in which columns are assigned, and a user who briefly unticks an option would lose the dependent one. The flags should keep holding exactly what was stored, with interpretation layered on top.

For closings a boolean is not enough, so the answer is an enumeration, ClosingReportTime, with NotReported, OnArming, ExitDelayStart and ExitDelayEnd. The order of the checks matters. ReportClosings comes first, because without it no other option counts. The presence of an exit delay comes next, and only then does CloseAtExitStart choose between the start and the end. For the area above, GetClosingReportTime(false) gives OnArming and GetClosingReportTime(true) gives ExitDelayStart. If CloseAtExitStart is then cleared, the keypad case becomes ExitDelayEnd and the software case remains OnArming.

The exit delay rule deserves its own method, HasExitDelay, rather than being buried inside the closing logic. The form that arms areas from a schematic already negates ArmWithoutExit when it looks for inputs in exit zones, which is the same question asked for a software arming. HasExitDelay(false) gives the same value as that negation, so the form can keep its present test or adopt the method later without any change in behaviour. A keypad arming always answers true, since the option only concerns arming by other means.

One limit needs stating in the documentation. HasExitDelay speaks about the option, not about how long the delay is. An exit time of zero would make the start and the end coincide, and the length is not something these options hold. I prefer to say that plainly than to guess at where the length comes from.

ShouldReportOpening takes whether an alarm report has occurred since the last closing, because the option's description defines the condition in those terms and the flags themselves carry no such history. With ReportOpenings true and ReportOpenAfterAlarm true it returns false for an argument of false and true for an argument of true. With ReportOpenAfterAlarm false the argument makes no difference. Report24HourOpenClose is left out on purpose: its summary calls it independent, so it neither enables nor blocks the ordinary opening.

For the client code, the description says a code is entered only where it must differ from the one in the comms task. GetReportingClientCode therefore returns the area's own code when there is one and the supplied code otherwise. I treat a code made only of spaces as absent, because such a value can hardly be a deliberate account code. A real code is returned exactly as stored, without trimming, since altering it could change what a station receives. An area holding "1234" answers "1234" when given "9999", and an area with nothing entered answers "9999".

General open / close is a question about a set of areas, so that one is static: it takes the areas and yields those without ExcludeFromGeneral, in the order given. I stop there deliberately. Whether a general closing means that every remaining area is armed, and how that state is known, belongs to whoever holds the live state. The enumeration is lazy, which the documentation mentions, so flags altered before it is consumed do count.

The last piece is telling a user that a ticked option does nothing. GetIneffectiveReportingOptions returns a flags value, since both cases can hold at once: ReportOpenAfterAlarm without ReportOpenings, and CloseAtExitStart without ReportClosings. I return flags rather than sentences so that a screen can word and translate its own message. CloseAtExitStart together with ArmWithoutExit is not listed, because arming from a keypad still has an exit delay and the option still acts there. ReportOpenings and ReportClosings also need their summaries qualified, as each currently reads as though the flag settled the matter alone.

Tests should pin the closing answer over all combinations of ReportClosings, CloseAtExitStart, ArmWithoutExit and the arming source, with particular care that a non-keypad arming under ArmWithoutExit never yields ExitDelayStart. The opening truth table needs the case where only ReportOpenAfterAlarm is set. For the client code, null, spaces and a real value cover it. A final check should read every flag before and after calling the methods and find it unchanged, since none of them may write to the record.

@@ -3,7 +3,10 @@
  * columns and shown in the editor through the IR display attributes. It reports its entity kind as
  * Area, matching its TypeId attribute. It holds two SQL fragments that build, for the current
  * entity row, a list of each linked input with its process group. It also declares many private
- * state fields, none of which the members shown here read or write.
+ * state fields, none of which the members shown here read or write. The reporting options refine
+ * one another, so methods placed beside them work out the combined result: whether an opening is
+ * reported, when a closing is reported, which client code applies and which options do nothing.
+ * Those methods only read the options and never change them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,58 @@
         {
             get { return IXLAVO.Integriti.DbObjects.EntityType.Area; }
         }
+
+        #region Reporting Types
+
+        /// <summary>
+        /// The point in the arming sequence at which an area's own closing is reported.
+        /// </summary>
+        public enum ClosingReportTime
+        {
+            /// <summary>
+            /// The area does not report its closings.
+            /// </summary>
+            NotReported = 0,
+
+            /// <summary>
+            /// Reported as soon as the area arms, because no exit delay takes place.
+            /// </summary>
+            OnArming = 1,
+
+            /// <summary>
+            /// Reported when the exit delay begins.
+            /// </summary>
+            ExitDelayStart = 2,
+
+            /// <summary>
+            /// Reported when the exit delay ends.
+            /// </summary>
+            ExitDelayEnd = 3
+        }
+
+        /// <summary>
+        /// The reporting options that only refine another option, and so do nothing without it.
+        /// </summary>
+        [Flags]
+        public enum DependentReportingOptions
+        {
+            /// <summary>
+            /// No dependent option.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// <see cref="Area.ReportOpenAfterAlarm"/>, which needs <see cref="Area.ReportOpenings"/>.
+            /// </summary>
+            ReportOpenAfterAlarm = 1,
+
+            /// <summary>
+            /// <see cref="Area.CloseAtExitStart"/>, which needs <see cref="Area.ReportClosings"/>.
+            /// </summary>
+            CloseAtExitStart = 2
+        }
+
+        #endregion
 
         #region Normal Members
 
@@ -139,7 +194,9 @@
 
 
         /// <summary>
-        /// When set, this area will report openings to the monitoring stations.
+        /// When set, this area will report openings to the monitoring stations, unless
+        /// <see cref="ReportOpenAfterAlarm"/> holds them back. <see cref="ShouldReportOpening"/>
+        /// gives the combined answer.
         /// </summary>
         [IRDescription("Report Openings for this area.")]
         [IRDisplayName("Report Openings")]
@@ -150,7 +207,8 @@
 
 
         /// <summary>
-        /// When set, this area will report closings to the monitoring stations.
+        /// When set, this area will report closings to the monitoring stations. The moment of the
+        /// report depends on other options; see <see cref="GetClosingReportTime"/>.
         /// </summary>
         [IRDescription("Report Closings for this area.")]
         [IRDisplayName("Report Closings")]
@@ -178,6 +236,24 @@
 		}
 
 		/// <summary>
+		/// Works out when this area reports its closing, from <see cref="ReportClosings"/>,
+		/// <see cref="CloseAtExitStart"/> and <see cref="ArmWithoutExit"/> together.
+		/// </summary>
+		/// <param name="armedFromKeypad">True if the area is armed from a keypad, false if it is armed by any other means.</param>
+		/// <returns>The moment of the report, or NotReported if closings are not reported at all.</returns>
+		public ClosingReportTime GetClosingReportTime(bool armedFromKeypad)
+		{
+			if (!ReportClosings)
+				return ClosingReportTime.NotReported;
+
+			// Without an exit delay there is no start or end to choose between.
+			if (!HasExitDelay(armedFromKeypad))
+				return ClosingReportTime.OnArming;
+
+			return CloseAtExitStart ? ClosingReportTime.ExitDelayStart : ClosingReportTime.ExitDelayEnd;
+		}
+
+		/// <summary>
 		/// Supress Openings being reported unless an alarm is reported first.
 		/// </summary>
 		[IRDescription("Only Report Openings for this area if an alarm report has occurred since closing.")]
@@ -192,6 +268,17 @@
 		}
 
 		/// <summary>
+		/// Works out whether this area reports an opening. <see cref="ReportOpenAfterAlarm"/> only
+		/// narrows <see cref="ReportOpenings"/>; it never causes a report by itself.
+		/// </summary>
+		/// <param name="alarmReportedSinceClosing">True if an alarm report has occurred since the area last closed.</param>
+		/// <returns>True if the opening is reported.</returns>
+		public bool ShouldReportOpening(bool alarmReportedSinceClosing)
+		{
+			return ReportOpenings && (!ReportOpenAfterAlarm || alarmReportedSinceClosing);
+		}
+
+		/// <summary>
 		/// Independently Report Open / Close if 24hr part of area in armed or disarmed state.
 		/// </summary>
 		[IRDescription("Report Openings or Closings if the 24hr part of area in armed or disarmed.")]
@@ -219,8 +306,20 @@
 			get; set;
 		}
 
-        /// <summary>
-        /// Client code sent with events from this area.
+		/// <summary>
+		/// Picks out the areas that count towards a general open / close, in the order given. The
+		/// result is evaluated lazily, so it reflects the flags at the time it is enumerated.
+		/// </summary>
+		/// <param name="areas">The areas to choose from.</param>
+		/// <returns>The areas that do not have <see cref="ExcludeFromGeneral"/> set.</returns>
+		public static IEnumerable<Area> GetGeneralOpenCloseAreas(IEnumerable<Area> areas)
+		{
+			return areas.Where(a => !a.ExcludeFromGeneral);
+		}
+
+        /// <summary>
+        /// Client code sent with events from this area. When it is blank, the code of the Comms Task
+        /// applies; see <see cref="GetReportingClientCode"/>.
         /// </summary>
 		[Column()]
         [IRDescription("Determines the Client Code to be sent when reporting events from this Area.  "
@@ -229,6 +328,17 @@
         [IRDisplayName("Client Code")]
         [IRCategory("Reporting")]
         public string Client_Code { get; set; }
+
+        /// <summary>
+        /// Chooses the client code to send with events from this area. A code entered for the area
+        /// is returned exactly as stored; a missing or blank one gives way to the Comms Task's code.
+        /// </summary>
+        /// <param name="commsTaskClientCode">The client code programmed in the relevant Comms Task.</param>
+        /// <returns>The client code that applies to this area.</returns>
+        public string GetReportingClientCode(string commsTaskClientCode)
+        {
+            return string.IsNullOrWhiteSpace(Client_Code) ? commsTaskClientCode : Client_Code;
+        }
 
 		/// <summary>
 		/// When set, the "exit delay" will not occur if the area is armed without using a keypad.
@@ -245,6 +355,36 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Tells whether arming this area goes through an exit delay. This covers the option only,
+		/// not the length of the delay: with an exit time of zero its start and end coincide.
+		/// </summary>
+		/// <param name="armedFromKeypad">True if the area is armed from a keypad, false if it is armed by any other means.</param>
+		/// <returns>False only if <see cref="ArmWithoutExit"/> suppresses the delay for this arming.</returns>
+		public bool HasExitDelay(bool armedFromKeypad)
+		{
+			return armedFromKeypad || !ArmWithoutExit;
+		}
+
+		/// <summary>
+		/// Finds the reporting options that are set but do nothing, because the option they refine
+		/// is not set. The options themselves are left as they are.
+		/// </summary>
+		/// <returns>The options without effect, or None if every option that is set counts.</returns>
+		public DependentReportingOptions GetIneffectiveReportingOptions()
+		{
+			var ineffective = DependentReportingOptions.None;
+
+			if (ReportOpenAfterAlarm && !ReportOpenings)
+				ineffective |= DependentReportingOptions.ReportOpenAfterAlarm;
+
+			// ArmWithoutExit does not matter here: arming from a keypad still has an exit delay.
+			if (CloseAtExitStart && !ReportClosings)
+				ineffective |= DependentReportingOptions.CloseAtExitStart;
+
+			return ineffective;
+		}
+
 
 		#endregion
 
